Extraction results do not survive XML serialization. When a page is written out and read back, every named result from the data extractions is gone, because the results dictionary is left out of XML entirely. A reloaded crawl therefore has pages with titles, links and data but no extraction results, and any report built from it comes out empty.

Each page's named results, with all their values in order, should be written to XML and restored on load. Files saved before this change, which have no results in them, must still load as they do today.

The page class is a plain data holder, and its shape shows it is meant to go through XmlSerializer. There is a parameterless constructor whose comment says XmlSerializer needs it, and `GatheringResults` carries `[XmlIgnore]`. Every other public property is a string, an int, the status enum or a `List<string>`, and the serializer can write and read all of these. The one member it cannot handle is the `Dictionary<string, List<string>>` that holds the named extraction results. XmlSerializer does not support `IDictionary` types, so the attribute is there to keep serialization from failing.

The effect is recorded in the comment inside the property: a deserialized page starts with the empty dictionary made in the constructor. The crawl fills that dictionary one extraction at a time, adding each extraction's name with the list that `RunAthenaExpression` returns. Once a page has been serialized and read back, all of that is lost. Path, title, links and data are restored, but the extraction results, which are probably the main output of a crawl, come back empty. The header describes the SQL and XML documents as built from these result lists, so a document generated from a reloaded crawl would have nothing in it.

Take a page made as `new AthenaPageData("/")` with `GatheringResults["Note"]` set to a list holding "unused". Today the serialized page has no element for the results. After reading it back, `GatheringResults.Count` is 0. With the change, the page is written with a results element containing one `Result` entry whose `Name` attribute is "Note" and which has one `Value` child, "unused". Reading it back gives a dictionary with the key "Note" mapped to a one-element list holding "unused". A result with two values, say "a" and "b", is written as two `Value` elements in that order and comes back as a list of "a" then "b".

Several approaches are possible. One is to make the dictionary type implement `IXmlSerializable`, but the public property type would have to change, and callers add to it as a plain `Dictionary`, so that is out. Another is to implement `IXmlSerializable` on the page class itself. That would mean writing every other field by hand and would risk changing how the existing elements are written. The least intrusive option leaves `GatheringResults` exactly as it is, ignored by the serializer, and adds a second public property. This property presents the same data as an array of small named entries, which the serializer can handle without help. Callers keep using the dictionary, and only the serializer uses the new view.

The new property is an array, not a list, because of how XmlSerializer deserializes collections. For a `List<T>` property it calls the getter and adds items to whatever comes back, which here would be a temporary copy. For an array it collects the items first and then calls the setter once. That is exactly the point at which the dictionary should be rebuilt. The getter builds a fresh array from `_dictGatheringResults` each time, and the setter replaces `_dictGatheringResults` with a dictionary built from the array.

The entry type is a small public class nested in the page class, with a parameterless constructor, a `Name` serialized as an attribute and a `Values` list serialized as repeated `Value` elements. Its parameterless constructor starts `Values` as an empty list. That matters because the serializer fills `List<string>` members through the getter, and a null list would lose the values. The class follows the file's own pattern of private backing fields with explicit set and get accessors.

I am placing the new property last in the properties region, after `Links`. XmlSerializer writes public members in declaration order, so existing elements keep their positions and the results element goes at the end of each page. For the element name I am reusing `GatheringResults` through `XmlArray`. There is no clash, because the dictionary property with that name is ignored, and the XML then reads naturally.

For the stored format this is an addition only. Files written before the change have no results element, so the serializer never calls the new setter and the page keeps the empty dictionary from the constructor. That is the same result those files give today. A reader built without the change would probably skip the unknown element, since XmlSerializer by default ignores elements it does not recognise. No existing element is renamed, retyped or moved.

The conversion back into a dictionary has a few edge cases to handle. A null array yields an empty dictionary. A null entry is skipped. A missing `Name` attribute leaves the empty string set by the entry's parameterless constructor, and a null name, which a dictionary cannot use as a key, maps to the empty string. A missing `Values` list is treated as empty. Our own getter never writes two entries with the same name, but a hand-edited file could. Calling `Add` would throw in that case, so a repeated name appends its values to the list already stored under that name, and nothing is lost.

In the other direction, the getter copies each value list rather than sharing it, so the entries handed to the serializer are not the live lists held by the page. It also tolerates a null list under a key by writing an empty entry. `GatheringResults` has a public setter, and callers assign lists through the indexer, so a null value is possible in principle, and `new List<string>(null)` would throw in the middle of serialization.

Some comments become false and need updating. The comment inside `GatheringResults` says a deserialized page starts with an empty dictionary, which is no longer true, so it should explain instead that the dictionary itself cannot be serialized and that its contents are written through the array property. The header should also say that results round-trip through XML, since it already describes how the two document generators read those lists.

Nothing that callers do today changes. `GatheringResults` keeps its type, its getter and setter, and its exclusion from XML. The constructors, defaults and every other property stay as they are. The crawl's `Add` call and the test's indexer assignment behave exactly as before. The one difference a caller can notice is that serialized pages now carry a results element, and deserialized pages get their results back.

A test should serialize a page holding "Note" mapped to "unused", plus a second key with two values, then deserialize it and check that both keys exist, that the value lists are equal, and that the values keep their order. A second case should deserialize XML with no results element and check that `GatheringResults` is empty but not null. A third should feed two `Result` entries with the same name and check that their values are merged in document order rather than causing an exception.

@@ -4,7 +4,8 @@
  * starts every text field as an empty string and every collection as empty.
  * GenerateSqlDataDocument reads only the first value of each result list, while
  * GenerateXmlDataDocument writes every value. ExecuteRule tests rules against Path, Data,
- * ContentType or HttpCode.
+ * ContentType or HttpCode. GatheringResults is written to and read back from XML as a list of
+ * named results, so a page keeps its extraction results across serialization.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,31 @@
             Complete,
             Failed,
             Skipped
+        }
+
+        // one named gathering result, in the form written to and read from XML
+        public class AthenaGatheringResult {
+            private string _sName;
+            private List<string> _listValues;
+
+            public AthenaGatheringResult() : this("", new List<string>()) {}
+
+            public AthenaGatheringResult(string sName, List<string> listValues) {
+                _sName = sName;
+                _listValues = listValues;
+            }
+
+            [XmlAttribute("Name")]
+            public string Name {
+                set { _sName = value; }
+                get { return _sName; }
+            }
+
+            [XmlElement("Value")]
+            public List<string> Values {
+                set { _listValues = value; }
+                get { return _listValues; }
+            }
         }
 
         // data elements
@@ -76,8 +102,8 @@
         // gathering data
         [XmlIgnore]
         public Dictionary<string, List<string>> GatheringResults {
-            // Left out of XML serialization, so a deserialized page starts with the empty
-            // dictionary made in the constructor.
+            // XmlSerializer cannot write a dictionary, so its contents are serialized through
+            // SerializedGatheringResults and rebuilt from there when a page is read back.
             set { _dictGatheringResults = value; }
             get { return _dictGatheringResults; }
         }
@@ -90,6 +116,17 @@
         public List<string> Links {
             set { _listLinks = value; }
             get { return _listLinks; }
+        }
+
+        /// <summary>
+        /// The gathering results in a form XmlSerializer can write and read back: one entry per
+        /// named result. Reading it builds a copy; setting it replaces GatheringResults.
+        /// </summary>
+        [XmlArray("GatheringResults")]
+        [XmlArrayItem("Result")]
+        public AthenaGatheringResult[] SerializedGatheringResults {
+            set { _dictGatheringResults = ToGatheringDictionary(value); }
+            get { return ToGatheringArray(_dictGatheringResults); }
         }
         #endregion
 
@@ -119,5 +156,35 @@
         /// XmlSerializer needs a parameterless constructor; this one chains with an empty path.
         /// </summary>
         public AthenaPageData() : this("") {}
+
+        // copies the gathering results into entries for serialization
+        private static AthenaGatheringResult[] ToGatheringArray(Dictionary<string, List<string>> dictResults) {
+            AthenaGatheringResult[] results = new AthenaGatheringResult[dictResults.Count];
+            int iIndex = 0;
+            foreach (KeyValuePair<string, List<string>> pair in dictResults) {
+                List<string> listValues = pair.Value == null ? new List<string>() : new List<string>(pair.Value);
+                results[iIndex] = new AthenaGatheringResult(pair.Key, listValues);
+                iIndex++;
+            }
+            return results;
+        }
+
+        // rebuilds the gathering results from deserialized entries; repeated names are merged
+        private static Dictionary<string, List<string>> ToGatheringDictionary(AthenaGatheringResult[] results) {
+            Dictionary<string, List<string>> dictResults = new Dictionary<string, List<string>>();
+            if (results == null) return dictResults;
+            foreach (AthenaGatheringResult result in results) {
+                if (result == null) continue;
+                string sName = result.Name ?? "";
+                List<string> listValues = result.Values ?? new List<string>();
+                List<string> listExisting;
+                if (dictResults.TryGetValue(sName, out listExisting)) {
+                    listExisting.AddRange(listValues);
+                } else {
+                    dictResults.Add(sName, new List<string>(listValues));
+                }
+            }
+            return dictResults;
+        }
     }
 }
